Template authors can only get a blank when a graph slide's text tag is not filled. If the query has no value for a tag such as the owner or the due date, the text just disappears. The slide then reads "Owner: " with nothing after it. Authors need to give a fallback text in the tag itself, for example "<owner|unassigned>". That text should be used when the service returns nothing or an empty value for that name. Only the bare name should be sent to the service. Existing tags without a fallback must behave exactly as they do now.

Today each cloned slide is scanned by `FindTags`. It collects whatever sits between angle brackets in every top-level shape's text, using the pattern `<([^>]+)>`. Those raw strings serve three purposes. They are joined into the comma-separated field list for `QueryObjects`. They are matched when a matching `Property` from the first result child replaces `"<" + p.Name + ">"`. They are blanked to a single space in the final loop over `tags`. So a tag is either filled from the service or turned into a space. The template has no way to say what the slide should show when the value is missing.

A bar-separated fallback inside the tag fits that model well. It keeps everything in the slide text, where authors already work, and needs nothing new on the service side. The catch is that the raw bracket content cannot serve as the field name any more. Take "<owner|unassigned>" as it stands. The current code sends "owner|unassigned" as a field name, which the service probably does not recognise. No property named "owner" could then clear it, because the replacement looks for the literal "<owner>". The blanking pass would then turn it into a space. So a tag needs three separate parts: the exact text as it appears on the slide, the name to query, and the optional fallback.

I could keep `FindTags` returning strings and split on the bar at each place they are used. That would scatter the parsing across the query, the property loop and the blanking loop, each with its own chance to get an edge wrong. Instead I'll add a small private nested type, `TemplateTag`, inside `GraphHandler`. It owns the pattern and carries the matched text, the name and the fallback. `FindTags` then returns those objects. Both the method and the type are private to `GraphHandler`, and the four subclasses only pass a tag name and slide type to the base constructor. So nothing outside the class sees the new return type.

The pattern becomes `<([^>|]+)(?:\|([^>]*))?>`. Group 1 is the name, which may not contain a bar. Group 2 is everything after the first bar up to the closing bracket. For a tag with no bar, group 1 matches exactly what the old group 1 matched, and group 2 does not succeed. That is how I tell "no fallback" (null) apart from an empty fallback after a bar. Either way `Text` is `match.Value`, the full bracketed string. For a plain tag that is the same as the old `"<" + tag + ">"`, so plain tags are found and replaced exactly as before.

The query field list is now built from the names. It becomes `string.Join(",", tags.Select(t => t.Name).ToArray())`, and I keep the `ToArray` so the call does not depend on the newer `IEnumerable` overload of `Join`. For templates with no fallbacks, the string sent is character for character what it is today, duplicates included. The handler's own tag name is still collected and sent as before too. I'm deliberately not deduplicating or filtering the list, so the request to the service stays unchanged for existing templates.

In the property loop, the existing `ReplaceTag(newSlide, "<" + p.Name + ">", p.Value)` stays as it is. So plain tags are filled exactly as now, including with an empty value. After it, if the value is not null or empty, every collected tag that has a fallback and whose name equals `p.Name` gets its full text replaced with the value. I compare names with ordinal equality because the existing replacement is an exact string match on the name. A fallback tag must not be fussier or looser than a plain one.

When the value is empty, a fallback tag is skipped on purpose. An empty value would leave the slide just as bare as before, and the author asked for text in that case. `p.Value` is probably a string, since it goes to the same `ReplaceTag` overload as the literal " " in the blanking pass.

The blanking loop now replaces each tag's `Text` with its `Blank`. `Blank` is the fallback when the tag has a non-empty one, and a single space otherwise. A plain tag therefore still becomes " ". A tag written as "<owner|>" also becomes " ", which matches how the code already avoids empty replacement text. The final `ReplaceTag(newSlide, "<" + Tag + ">", " ")` and the picture replacement stay untouched. So the handler's own placeholder behaves as today. If an author writes "<flowchart|No graph>", the picture overload will not match it, and the blanking pass will show "No graph". That is a reasonable outcome.

Here is an example with "Department: <department|unassigned>, due <date>", where the first child holds date = "2024-03-31" and department = "". At present the query asks for "department|unassigned,date". The date is filled, and the department tag is blanked, giving "Department:  , due 2024-03-31". With the new lines the query asks for "department,date". The replacement of "<department>" changes nothing on the slide, and the empty value skips the fallback replacement. The blanking pass then writes "unassigned", giving "Department: unassigned, due 2024-03-31". If department came back as "Finance", the fallback tag would read "Finance" instead.

Some edge cases. A null `tagResult` or an empty `ChildElements` still skips the property loop, so every fallback tag shows its fallback. That matches the intent. A fallback may hold spaces or punctuation other than ">", because group 2 only stops at the closing bracket. A fallback cannot contain ">", just as tag names never could. Tags inside shapes that `FindTags` does not reach, such as anything other than top-level shapes with a text frame, are no better or worse off than before. The header comment's description of leftover tags being blanked becomes inaccurate, so I'll update it. I'll also update the regex comment, the query comment and the blanking comment to describe names and fallbacks.

A test should check four things. First, a plain template produces the same query field string and the same slide text as before. Second, "<x|fallback>" sends "x" and shows the value when one is returned. Third, the same tag shows the fallback when the value is empty or absent, or when the result has no children. Fourth, "<x|>" becomes a single space.

@@ -3,7 +3,9 @@
  * fills text tags on each copy. HandleElement fetches the image once and clones each slide in
  * Slides to the end of the output slideshow. It gathers the angle-bracket tags on the clone,
  * queries the service for those names, and replaces the handler's own tag shape with the picture.
- * Property values from the first result child replace their tags, and leftover tags are blanked.
+ * Property values from the first result child replace their tags. A tag may carry a fallback after a
+ * bar, as in "<owner|unassigned>"; only the name is queried, and a tag left unfilled takes its
+ * fallback, or is blanked when it has none.
  * The four subclasses differ only in tag name and slide type.
  */
 using System;
@@ -27,16 +29,49 @@
 			{
 			}
 
-			static IEnumerable<string> FindTags( Slide slide )
+			class TemplateTag
 			{
-				var tags = new List<string> ();
-				// Group 1 holds the text inside the brackets, so "Due <date>" yields "date".
-				var regex = new Regex( @"<([^>]+)>" );
+				// Group 1 holds the name, group 2 the optional fallback after a bar, so
+				// "Due <date>" yields "date" and "Due <date|not set>" yields "date" and "not set".
+				static readonly Regex Pattern = new Regex( @"<([^>|]+)(?:\|([^>]*))?>" );
+
+				public string Text { get; private set; }
+				public string Name { get; private set; }
+				public string Fallback { get; private set; }
+
+				TemplateTag( Match match )
+				{
+					Text = match.Value;
+					Name = match.Groups[ 1 ].Value;
+					Fallback = match.Groups[ 2 ].Success ? match.Groups[ 2 ].Value : null;
+				}
+
+				public bool HasFallback
+				{
+					get { return Fallback != null; }
+				}
+
+				// What the tag becomes when the query leaves it unfilled; an empty fallback
+				// still becomes a single space, as a plain tag does.
+				public string Blank
+				{
+					get { return string.IsNullOrEmpty( Fallback ) ? " " : Fallback; }
+				}
+
+				public static IEnumerable<TemplateTag> Parse( string text )
+				{
+					return Pattern.Matches( text ).Cast<Match>().Select( match => new TemplateTag( match ) );
+				}
+			}
+
+			static IEnumerable<TemplateTag> FindTags( Slide slide )
+			{
+				var tags = new List<TemplateTag> ();
 
 				foreach ( Shape shape in slide.Shapes )
 				{
 					if ( shape.TextFrame != null && shape.TextFrame.Text != null )
-						tags.AddRange( regex.Matches( shape.TextFrame.Text ).Cast<Match>().Select( match => match.Groups[ 1 ].ToString() ) );
+						tags.AddRange( TemplateTag.Parse( shape.TextFrame.Text ) );
 				}
 
 				DebugLog( "Found " + tags.Count + " tags in slide " + slide );
@@ -61,8 +96,8 @@
                     var tags = FindTags(newSlide).ToList();
 
                     // Tag names go as one comma-separated list, e.g. "date,owner", with the
-                    // element in square brackets.
-                    ResultSet tagResult = svc.QueryObjects(sessionId, "[" + element + "]", "", "", string.Join(",", tags), "");
+                    // element in square brackets. A fallback after a bar is never sent.
+                    ResultSet tagResult = svc.QueryObjects(sessionId, "[" + element + "]", "", "", string.Join(",", tags.Select(t => t.Name).ToArray()), "");
 
                     ReplaceTag(newSlide, "<" + Tag + ">", picture);
 
@@ -73,13 +108,24 @@
                         foreach (Property p in tagResult.ChildElements[0].ChildElements.OfType<Property>())
                         {
                             ReplaceTag(newSlide, "<" + p.Name + ">", p.Value);
+
+                            // A tag with a fallback takes the value only when there is one; an
+                            // empty value leaves it for the fallback below.
+                            if (string.IsNullOrEmpty(p.Value))
+                                continue;
+
+                            foreach (TemplateTag tag in tags.Where(t => t.HasFallback && t.Name == p.Name))
+                            {
+                                ReplaceTag(newSlide, tag.Text, p.Value);
+                            }
                         }
                     }
 
-                    // Tags the query did not fill become a single space.
-                    foreach (string tag in tags)
+                    // Tags the query did not fill take their fallback, or a single space when
+                    // they have none.
+                    foreach (TemplateTag tag in tags)
                     {
-                        ReplaceTag(newSlide, "<" + tag + ">", " ");
+                        ReplaceTag(newSlide, tag.Text, tag.Blank);
                     }
 
                     // The picture overload only swaps a shape whose whole text is the tag, so any
